The list of cultures that can be added in the country configuration is very long, because it offers every culture .NET knows apart from the stored ones. Entries are shown by display name, which starts with the language, so someone looking for a country has to scroll and guess. Let the user narrow that list by typing any part of the displayed name or of the culture code, ignoring case. Adding and deleting cultures must keep working while the list is narrowed, reloading the control should offer the full list again, and the control should not grow.

Initialize asks for CultureInfo.GetCultures(CultureTypes.AllCultures) and puts a container for each culture that is not yet stored straight into cbCountries. That is several hundred entries on a normal machine, and nothing helps the user get through them. The need comes from what the entries look like: a container shows its display name, and .NET builds that as the language followed by the region in brackets. On a German system, Swiss German reads "Deutsch (Schweiz)", so the country, the part people look for on a control about countries, sits at the end of the text.

That rules out the cheapest answer, the combo box's own autocompletion. It suggests only items that begin with what was typed, so "Schweiz" would not lead to "Deutsch (Schweiz)", "Französisch (Schweiz)" or "Italienisch (Schweiz)". I want a match anywhere in the name, which means a small text box that drives the contents of cbCountries. Matching the culture code as well costs one more comparison and serves people who already know they want de-CH.

A filter needs a source to filter from. Today the combo box items are the only record of which cultures are still open for adding, so taking an item out of view would lose it. I therefore keep a list, availableCultures, holding the same CultureContainer instances, and treat cbCountries as a view of it. Reusing the instances matters, because btnAdd_Click and the Delete handler pass them around by reference and a container may carry its stored Culture.

Both of those handlers then have to maintain the list. If btnAdd_Click only took the container out of cbCountries, the next keystroke in the filter would bring it back and the user could add the same culture twice. So it leaves availableCultures at the same moment. In the other direction, Delete always returns the container to availableCultures, but shows it in cbCountries only when it fits the current filter. Otherwise a list narrowed to "Schweiz" would suddenly show an unrelated entry.

The alternative for Delete would be to clear the filter so that the returned entry is always visible. I prefer not to, since it throws away what the user typed while they may be tidying up several entries. The culture is not lost: it reappears as soon as the filter is emptied or changed to match. The summary on the handler has to say so, because its present wording promises that the container always goes back to the combo box.

Take the filter text "schweiz" with the three Swiss entries above still open. At present there is nowhere to type it, and cbCountries holds every open culture. With the filter, "Deutsch (Schweiz)" matches because its index of "schweiz", ignoring case, is 9, while "Deutsch (Deutschland)" gives -1 for the name and -1 for the code de-DE and drops out. An empty filter gives index 0 for every name, so the complete list comes back without a special branch.

Short inputs show the limits. "ch" matches the code de-CH, but also every display name with "ch" in it, including plain "Deutsch". That follows from matching anywhere, and typing "de-ch" settles it. I compare with StringComparison.OrdinalIgnoreCase, for the code and the name alike. It handles "österreich" against "Österreich" and keeps the hyphen in codes an ordinary character, which culture-sensitive comparison does not always guarantee. Blanks around the input are trimmed, so a stray space does not empty the list.

The current selection deserves care when the list is refilled. Clearing a combo box's items drops the selection, but an editable one can keep the old text in its edit field. A user could then see a culture that is no longer selected, and the + button would do nothing. So I remember the selected item, select it again if it still fits, and otherwise blank the text. When nothing was selected, I leave the text alone.

Initialize has to start clean. It empties availableCultures next to the existing Items.Clear calls and resets the filter text before loading, so a reload always begins with every culture that is not stored. The order matters: if the filter was not empty, resetting it raises TextChanged, which refills cbCountries from availableCultures. With that list already empty, the refill does nothing, and the loop afterwards adds each container to both places exactly once. Doing the reset first would briefly refill the combo box with the old containers.

Refilling on every keystroke is acceptable for a few hundred in-memory entries, and BeginUpdate with EndUpdate keeps the combo box from repainting for each item. A delay timer would be more machinery than this needs. The relative order of the entries stays that of availableCultures: the GetCultures order first, with cultures returned by Delete at the end, which matches where Delete puts them in the combo box now.

For space, I would rather not enlarge the control, since whatever hosts it probably reserves room for its 256 by 269 size. The list box starts at 22 and is 134 high, so it ends at 156. Lowering it to 108 makes it end at 130, and a text box of height 20 at 134 ends at 154, inside the area the list used to cover. At the usual item height of 13 that probably means eight visible entries instead of ten, and the list scrolls. The text box gets tab index 1, directly after the list's 0.

A test should pin down a few things: a filter that matches only the region part, one that matches only the code, and one that matches nothing and leaves cbCountries empty. It should also add a culture while filtered, then empty the filter and check that the culture has not come back, and delete one that does not fit, then empty the filter and find it exactly once. Finally, calling Initialize with text in the filter should leave the filter empty and the list complete, without duplicates.

@@ -34,6 +34,13 @@
         private List<Culture> cultures = null;
         private DevExpress.XtraEditors.SimpleButton btnSave;
         private List<CultureInfo> newCultures = new List<CultureInfo>();
+        private Label label3;
+        private TextBox txtFilter;
+        /// <summary>
+        /// Holds every container that can still be added, whether or not the filter currently shows
+        /// it. cbCountries only contains the entries that match txtFilter.
+        /// </summary>
+        private List<CultureContainer> availableCultures = new List<CultureContainer>();
         public CountryConfiguration()
         {
             InitializeComponent();
@@ -48,6 +55,10 @@
         {
             lstCountry.Items.Clear();
             cbCountries.Items.Clear();
+            // The list is emptied before the filter is reset, because resetting the filter refills
+            // cbCountries from it.
+            availableCultures.Clear();
+            txtFilter.Text = "";
             cbDefaultCountry.Items.Clear();
             CultureInfo[] allCultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
             this.cultures = workingObject.MainManager.CIService.GetCultures();
@@ -75,6 +86,7 @@
             {
                 CultureContainer container = new CultureContainer();
                 container.Info = c;
+                availableCultures.Add(container);
                 cbCountries.Items.Add(container);
             }
 
@@ -92,6 +104,7 @@
             CultureContainer container = cbCountries.SelectedItem as CultureContainer;
             if (container != null)
             {
+                availableCultures.Remove(container);
                 cbCountries.Items.Remove(container);
                 lstCountry.Items.Add(container);
                 cbDefaultCountry.Items.Add(container);
@@ -170,9 +183,10 @@
         }
 
         /// <summary>
-        /// The Delete key moves the selected container back to the add combo box and out of the
-        /// default combo box. The item is kept in remCul first because removing it clears
-        /// SelectedItem. The change is only stored on Save.
+        /// The Delete key makes the selected container available for adding again and takes it out
+        /// of the default combo box. The add combo box shows it at once only if it matches the
+        /// filter. The item is kept in remCul first because removing it clears SelectedItem. The
+        /// change is only stored on Save.
         /// </summary>
         private void lstCountry_KeyDown(object sender, KeyEventArgs e)
         {
@@ -180,11 +194,54 @@
                 return;
             if( e.KeyCode == Keys.Delete)
             {
-                var remCul = lstCountry.SelectedItem;
+                var remCul = lstCountry.SelectedItem as CultureContainer;
                 lstCountry.Items.Remove(lstCountry.SelectedItem);
                 cbDefaultCountry.Items.Remove(remCul);
-                cbCountries.Items.Add(remCul);
-            }
+                availableCultures.Add(remCul);
+                if (MatchesFilter(remCul))
+                    cbCountries.Items.Add(remCul);
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillCountries();
+        }
+
+        /// <summary>
+        /// Refills the add combo box with the available cultures that match the filter. The
+        /// selection is kept if it still matches.
+        /// </summary>
+        private void FillCountries()
+        {
+            object selected = cbCountries.SelectedItem;
+            cbCountries.BeginUpdate();
+            cbCountries.Items.Clear();
+            foreach (var container in availableCultures)
+            {
+                if (MatchesFilter(container))
+                    cbCountries.Items.Add(container);
+            }
+            cbCountries.EndUpdate();
+
+            if (selected == null)
+                return;
+            // Clearing the items can leave the old text behind, which would look like a selection.
+            if (cbCountries.Items.Contains(selected))
+                cbCountries.SelectedItem = selected;
+            else
+                cbCountries.Text = "";
+        }
+
+        /// <summary>
+        /// Searches the displayed name and the culture code, so both "schweiz" and "de-ch" find
+        /// de-CH on a German system. An empty filter matches everything.
+        /// </summary>
+        private bool MatchesFilter(CultureContainer container)
+        {
+            string filter = txtFilter.Text.Trim();
+            return container.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || container.Info.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -205,6 +262,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.cbDefaultCountry = new System.Windows.Forms.ComboBox();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
+            this.label3 = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lstCountry
@@ -212,10 +271,27 @@
             this.lstCountry.FormattingEnabled = true;
             this.lstCountry.Location = new System.Drawing.Point(3, 22);
             this.lstCountry.Name = "lstCountry";
-            this.lstCountry.Size = new System.Drawing.Size(237, 134);
+            this.lstCountry.Size = new System.Drawing.Size(237, 108);
             this.lstCountry.TabIndex = 0;
             this.lstCountry.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstCountry_KeyDown);
             this.lstCountry.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lstCountry_KeyPress);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(4, 137);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(32, 13);
+            this.label3.TabIndex = 8;
+            this.label3.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(47, 134);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(193, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // btnAdd
             // 
@@ -279,6 +355,8 @@
             this.Controls.Add(this.cbCountries);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.lstCountry);
             this.Name = "CountryConfiguration";
             this.Size = new System.Drawing.Size(256, 269);
